The part of the dangerous-goods dialog that depends on transport mode is hard to read and easy to get wrong. The same object is tested for its type and then cast again several times over. Taking a row out of view is written as a run of separate statements around bare row numbers, and one field is hidden twice. The label picture click handler also tests and then casts. Please make this code clear, so that each mode is recognised once and hiding a row reads as one step. What users see must stay the same for every mode.

SetDataBinding decides what to show by asking the same question repeatedly. For a road object it evaluates `DangerousGood is DangerousGoodRoad` for the classification code, again for the visibility of the high-risk check box, again for its TabStop and again for the first branch of the property chain. Inside that branch it casts twice more with `as` to read TunnelRestrictionCode and IsHighRisk. That is six type checks for one fact that cannot change while the method runs.

Air shows the other half of the habit. The limited-quantity block and the later air block each test for DangerousGoodAir and then each declare their own `dangerousGoodAir` with the same cast. None of this is wrong at run time. The trouble is that a reader has to confirm each time that the test and the cast name the same type, and a slip such as testing for rail and casting to road would compile and only fail on opening the form.

The second awkward pattern is hiding. Taking a field out of view means setting a RowStyle height to 0, then Visible to false, then TabStop to false, control by control. The non-air branch does this for rows 11 and 12 in one long run, and in that run `textIOPassengerAndCargoAircraftNetQuantityPerPackage.Visible = false` stands twice. The duplicate is harmless, but it shows how hard the list is to check by eye. The numbers 6, 11, 12 and 13 are explained only by comments near their use.

I take the casts first. At the start of the non-null branch I declare one local per mode with `as`: dangerousGoodRoad, dangerousGoodRail, dangerousGoodSea and dangerousGoodAir. Each is null unless the object is of that type. From there, every mode question is a null comparison and every mode-specific read goes through a local that already has the right type. Since `x is T` and `(x as T) != null` agree for class types, each condition keeps its meaning.

Pattern matching, as in `DangerousGood is DangerousGoodAir air`, would be the modern spelling, but I leave it out for two reasons. It needs a newer language version, and I would have to check which one the project builds with. It also leaves the variable definitely assigned only where its own test has succeeded, while road and air are both needed in more than one place, so the repeated tests would partly remain. The `as` operator is already used here and works with any compiler.

Moving the per-mode behaviour into the goods classes themselves, or splitting the form by mode, would be a bigger redesign. The fields being filled are controls of this form, so the decision about which row to show belongs here. The aim is only to make that decision legible.

For the hiding I add a private method, HideRow, which takes a row index and the controls to switch off. It sets the row height to 0 and then sets Visible and TabStop to false on each control. Four private constants name the rows, keeping 6, 11, 12 and 13 together with the warning that they must follow the designer. Looking the row up from a control with GetRow would avoid the numbers, but it only works if the control is a direct child of the table, and that would still have to be checked against the designer layout.

One detail differs slightly inside HideRow. The present lines set TabStop to false on the text fields but not on the labels or on buttonShowPackingInstructionPassengerAndCargoAircraft. The method treats all controls alike, so these get TabStop false as well. An invisible control cannot receive focus by tabbing, and nothing in these branches makes the controls visible again, so a user notices nothing. I prefer this to a second parameter list that only separates labels from inputs.

Take a DangerousGoodSea object. Today the road-or-rail test is false, so RowStyles[6].Height becomes 0 and textIOClassificationCode is hidden. Both high-risk assignments yield false, the third branch shows the EmsCode, and the non-air branch sets rows 11 and 12 to 0. With the locals, only dangerousGoodSea is set, assuming the mode classes do not derive from one another. The road-or-rail condition is false again, HideRow receives 6, the EmsCode branch runs, and HideRow receives 11 and then 12. The outcome is the same.

Take a DangerousGoodAir object next. Today it also loses row 6, takes the air path for the limited quantity, fills the four aircraft fields and collapses row 13 together with labelOtherProperty1 and textIOOtherProperty1. Afterwards dangerousGoodAir is non-null in both places, the same values are written, and one call to HideRow with 13 and those two controls replaces four statements. Rows 11 and 12 stay untouched, because that branch belongs to the other modes.

An object matching none of the four types leaves all four locals null. It then behaves as it does now: no classification code, no high-risk check box, no match in the property chain, and the aircraft rows hidden. I keep the order of the else-if chain too, so even if two of the classes were related, the same branch would win. The two inner `dangerousGoodAir` declarations must go, because C# rejects an inner local that repeats the name of an enclosing one.

The click handler of the label pictures gets the same treatment. It tests `sender is PictureBox` and then casts the sender again to reach Tag. A single `as` into a local followed by a null check says the same thing once. A sender that is not a PictureBox is still ignored, and the cast of Tag to DangerousGoodLabel stays as it is, as do ShowDialog and the disposal afterwards.

Nothing changes for callers. The composite packing form passes the Tag of a selected tree node, the object list passes the result of DangerousGoods.Get, and both only use the constructor, whose signature is not affected. The new method and the constants are private, so no other class can come to depend on them. Comments that speak of row 6 or row 13 by number need rewording where the constant now carries the number.

A forms test already constructs the dialog with a road object, which covers the road path up to the point of not throwing. Worth pinning down beyond that is one object per mode: for sea, rows 6, 11 and 12 have height 0 and row 13 does not; for air, rows 6 and 13 do and rows 11 and 12 do not; for road and rail, only rows 11 and 12 do. Checking heights is safer than checking Visible, because a control on a form that has not been shown reports Visible as false anyway.

@@ -51,6 +51,14 @@
         }
         private IDangerousGood dangerousGood = null;
 
+        // Rows of tableLayoutPanelFields that are hidden for some transport modes. The numbers are
+        // the positions the designer gave these rows, so they must follow any change to the
+        // designer's rows.
+        private const int RowClassificationCode = 6;
+        private const int RowPassengerAndCargoAircraft = 11;
+        private const int RowCargoAircraftOnly = 12;
+        private const int RowOtherProperty = 13;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der FormDangerousGood-Klasse.
         /// </summary>
@@ -69,6 +77,13 @@
         {
             if (DangerousGood != null)
             {
+                // The transport mode is determined once, here. Each local is null unless the object
+                // is of that type, so the code below only compares with null.
+                DangerousGoodRoad dangerousGoodRoad = DangerousGood as DangerousGoodRoad;
+                DangerousGoodRail dangerousGoodRail = DangerousGood as DangerousGoodRail;
+                DangerousGoodSea dangerousGoodSea = DangerousGood as DangerousGoodSea;
+                DangerousGoodAir dangerousGoodAir = DangerousGood as DangerousGoodAir;
+
                 // Appends to the caption taken from the resources, giving "<caption> - UN
                 // <UnNumber> <ProperShippingNameGerman>".
                 Text += " - UN " + dangerousGood.UnNumber + " " + dangerousGood.ProperShippingNameGerman;
@@ -82,18 +97,15 @@
                 // must be set when the form opens.
                 textIOClass.DataBindings.Add("Value", DangerousGood.Class, "Number");
                 // Only road and rail goods get a classification code.
-                if (DangerousGood is DangerousGoodRoad || DangerousGood is DangerousGoodRail)
+                if (dangerousGoodRoad != null || dangerousGoodRail != null)
                 {
                     textIOClassificationCode.DataBindings.Add("Value", DangerousGood, "ClassificationCode");
                 }
                 else
                 {
-                    // Row 6 is where the designer placed the classification code and its label. A
-                    // height of 0 hides both, so these row indexes must follow any change to the
-                    // designer's rows.
-                    tableLayoutPanelFields.RowStyles[6].Height = 0;
-                    textIOClassificationCode.Visible = false;
-                    textIOClassificationCode.TabStop = false;
+                    // The row also holds the label of the classification code, which disappears
+                    // together with the row.
+                    HideRow(RowClassificationCode, textIOClassificationCode);
                 }
                 textIOPackingGroup.DataBindings.Add("Value", DangerousGood, "PackingGroup");
                 checkBoxIsMarinePollutant.DataBindings.Add("Checked", DangerousGood, "IsEnvironmentallyHazardous");
@@ -132,12 +144,11 @@
                 }
 
                 //mengenspezifische Informationen
-                if (DangerousGood is DangerousGoodAir)
+                if (dangerousGoodAir != null)
                 {
                     // For air, the inner-packing field shows the limited-quantity packing
                     // instruction and its label is renamed to match. Replace is case-sensitive, so
                     // only the lower-case "forbidden" becomes "-".
-                    DangerousGoodAir dangerousGoodAir = DangerousGood as DangerousGoodAir;
                     textIOLimitedQuantityPerInnerPacking.Value = dangerousGoodAir.LimitedQuantityPackingInstruction.Replace("forbidden", "-");
                     labelLimitedQuantityPerInnerPacking.Text = Resources.Expression_PackingInstruction;
                     textIOLimitedQuantityPerOuterPacking.Value = DangerousGood.GetLimitedQuantityOfOuterPackaging().ToString();
@@ -166,44 +177,40 @@
                 }
 
                 //weitere Eigenschaften
-                checkBoxIsHighRisk.Visible = DangerousGood is DangerousGoodRoad;
+                checkBoxIsHighRisk.Visible = dangerousGoodRoad != null;
                 // Keeps the check box out of the tab order whenever it is hidden.
-                checkBoxIsHighRisk.TabStop = DangerousGood is DangerousGoodRoad;
-
-                // Sets the label and value of row 13 per mode. Air matches none of these branches,
-                // and its row 13 is collapsed further down. A type matching none of the four modes
-                // keeps the designer's text in row 13.
-                if (DangerousGood is DangerousGoodRoad)
+                checkBoxIsHighRisk.TabStop = dangerousGoodRoad != null;
+
+                // Sets the label and value of the other-property row per mode. Air matches none of
+                // these branches, and the row is hidden for it further down. A type matching none
+                // of the four modes keeps the designer's text in this row.
+                if (dangerousGoodRoad != null)
                 {
                     labelOtherProperty1.Text = Resources.Expression_TunnelRestrictionCode;
-                    textIOOtherProperty1.Value = (DangerousGood as DangerousGoodRoad).TunnelRestrictionCode;
-                    checkBoxIsHighRisk.Checked = (DangerousGood as DangerousGoodRoad).IsHighRisk;
-                }
-                else if (DangerousGood is DangerousGoodRail)
+                    textIOOtherProperty1.Value = dangerousGoodRoad.TunnelRestrictionCode;
+                    checkBoxIsHighRisk.Checked = dangerousGoodRoad.IsHighRisk;
+                }
+                else if (dangerousGoodRail != null)
                 {
                     labelOtherProperty1.Text = Resources.Expression_HazardNumber;
-                    textIOOtherProperty1.Value = (DangerousGood as DangerousGoodRail).HazardNumber;
-                }
-                else if (DangerousGood is DangerousGoodSea)
+                    textIOOtherProperty1.Value = dangerousGoodRail.HazardNumber;
+                }
+                else if (dangerousGoodSea != null)
                 {
                     labelOtherProperty1.Text = Resources.Expression_EmsCode;
-                    textIOOtherProperty1.Value = (DangerousGood as DangerousGoodSea).EmsCode;
+                    textIOOtherProperty1.Value = dangerousGoodSea.EmsCode;
                 }
 
                 //für Luftfracht
-                if (DangerousGood is DangerousGoodAir)
-                {
-                    DangerousGoodAir dangerousGoodAir = DangerousGood as DangerousGoodAir;
+                if (dangerousGoodAir != null)
+                {
                     // All four air values get the same "forbidden" to "-" replacement as the
                     // limited-quantity field.
                     textIOPassengerAndCargoAircraftNetQuantityPerPackage.Value = dangerousGoodAir.NetQuantityPerPackage.Replace("forbidden", "-");
                     textIOPassengerAndCargoAircraftPackingInstruction.Value = dangerousGoodAir.PackingInstruction.Replace("forbidden", "-");
                     textIOCargoAircraftOnlyNetQuantity.Value = dangerousGoodAir.NetQuantityPerPackageCargoAircraftOnly.Replace("forbidden", "-");
                     textIOCargoAircraftOnlyPackingInstruction.Value = dangerousGoodAir.PackingInstructionCargoAircraftOnly.Replace("forbidden", "-");
-                    tableLayoutPanelFields.RowStyles[13].Height = 0;
-                    labelOtherProperty1.Visible = false;
-                    textIOOtherProperty1.Visible = false;
-                    textIOOtherProperty1.TabStop = false;
+                    HideRow(RowOtherProperty, labelOtherProperty1, textIOOtherProperty1);
                     // The check reads the raw PackingInstruction. "123" (3 chars) enables the
                     // button, while "forbidden" (9 chars) disables it. Because a 3-4 character
                     // string cannot contain "forbidden", the text box then holds the same string
@@ -212,25 +219,18 @@
                 }
                 else
                 {
-                    // Rows 11 and 12 hold the passenger-and-cargo and cargo-only air fields.
-                    // Collapsing both hides their labels as well, including those not hidden one
-                    // by one.
-                    tableLayoutPanelFields.RowStyles[11].Height = 0;
-                    labelPassengerAndCargoAircraft.Visible = false;
-                    textIOPassengerAndCargoAircraftNetQuantityPerPackage.Visible = false;
-                    textIOPassengerAndCargoAircraftNetQuantityPerPackage.TabStop = false;
-                    textIOPassengerAndCargoAircraftNetQuantityPerPackage.Visible = false;
-                    textIOPassengerAndCargoAircraftPackingInstruction.Visible = false;
-                    textIOPassengerAndCargoAircraftPackingInstruction.TabStop = false;
-                    buttonShowPackingInstructionPassengerAndCargoAircraft.Visible = false;
-                    tableLayoutPanelFields.RowStyles[12].Height = 0;
-                    labelCargoAircraftOnly.Visible = false;
-                    textIOCargoAircraftOnlyNetQuantity.Visible = false;
-                    textIOCargoAircraftOnlyNetQuantity.TabStop = false;
-                    labelCargoAircraftOnlyNetQuantity.Visible = false;
-                    textIOCargoAircraftOnlyPackingInstruction.Visible = false;
-                    textIOCargoAircraftOnlyPackingInstruction.TabStop = false;
-                    labelCargoAircraftOnlyPackingInstruction.Visible = false;
+                    // The aircraft rows apply to air only.
+                    HideRow(RowPassengerAndCargoAircraft,
+                        labelPassengerAndCargoAircraft,
+                        textIOPassengerAndCargoAircraftNetQuantityPerPackage,
+                        textIOPassengerAndCargoAircraftPackingInstruction,
+                        buttonShowPackingInstructionPassengerAndCargoAircraft);
+                    HideRow(RowCargoAircraftOnly,
+                        labelCargoAircraftOnly,
+                        labelCargoAircraftOnlyNetQuantity,
+                        textIOCargoAircraftOnlyNetQuantity,
+                        labelCargoAircraftOnlyPackingInstruction,
+                        textIOCargoAircraftOnlyPackingInstruction);
                 }
 
                 // Runs last, and only for a non-null object, because SetLabels reads LabelList
@@ -247,6 +247,20 @@
         }
 
         /// <summary>
+        /// Blendet eine Zeile der Feldtabelle samt den angegebenen Steuerelementen aus.
+        /// </summary>
+        private void HideRow(int rowIndex, params Control[] controls)
+        {
+            // A height of 0 hides everything in the row, including labels that are not passed in.
+            tableLayoutPanelFields.RowStyles[rowIndex].Height = 0;
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
+                control.TabStop = false;
+            }
+        }
+
+        /// <summary>
         /// Erstellt die Etikettenspalte.
         /// </summary>
         private void SetLabels()
@@ -275,11 +289,12 @@
         /// </summary>
         private void pictureBoxLabel_Click(object sender, EventArgs e)
         {
-            if (sender is PictureBox)
+            PictureBox pictureBox = sender as PictureBox;
+            if (pictureBox != null)
             {
                 // The dialog is disposed after ShowDialog returns, because closing a modal form
                 // does not dispose it.
-                FormLabel formLabel = new FormLabel((DangerousGoodLabel)(sender as PictureBox).Tag);
+                FormLabel formLabel = new FormLabel((DangerousGoodLabel)pictureBox.Tag);
                 formLabel.ShowDialog();
                 formLabel.Dispose();
             }
